An activity can only add a fragment right away, although the add calls already take a mode. A screen that has several dialogs to show at once stacks them, and each caller has to work out for itself when the previous one is gone. Let a caller ask for a fragment to wait its turn, coming up in order once no Independent fragment is left on the activity. Callers should be able to see what is waiting and take it back through the usual removal. Nothing waiting may surface once the activity is being left, and ordinary adds must behave as they do today.

Both add methods accept an `AddMode`, but the enum has the single value `Normal`, and neither body reads the parameter. Each goes straight to `Insert`, then `BeginShow`, then the notification. Whatever the caller's situation, the fragment is on the activity before the call returns.

That is right for the parts of a screen and awkward for dialogs. Suppose a screen starts and has a reward, a news item and an offer to present, all added as Independent. Today all three are attached and begin to appear together. The only way to get them one after another is for the caller to listen for changes and keep its own list, and two callers doing so on the same activity know nothing of each other. The activity is the one place that knows what is on it, so the order belongs here, and the unused mode is the natural way to ask for it.

I add a second value, `Queued`, after `Normal`. `Normal` stays the first value and the default of both methods, so a call that leaves the mode out takes the same steps as before: insert, begin the appearance, finish it for the immediate variant, notify. The manager calls `AddFragmentImmediately` with only a fragment, and that call is one of these.

What holds the queue back is any Independent fragment on the activity. The comment on `AddFragment` already draws that line: Dependent is a part of the screen that the back button passes by, Independent is something the back button is to close. If every fragment counted, a screen with a permanent header would never let anything through. The consequence is that a queued fragment added as Dependent waits for its turn but does not hold up the one behind it, and the comment on the new value says so.

A fragment that is on its way out still counts. `RemoveFragment` only calls `BeginHide`, and the fragment itself later calls `RemoveFragmentImmediately`, probably when its disappearance ends. Until then it is attached, so the next dialog does not begin to appear over one that is still fading. I want that, and it needs no extra state.

The main choice is when the queue moves on. The obvious spot is the end of `RemoveFragmentImmediately`, but `Insert` calls that very method to take a fragment out of its old place before attaching it again. Advancing there could bring in a waiting dialog in the middle of another add, and it would also fire for each fragment that `Stop` clears away. I advance in `Update` instead, which the manager already calls on the current activity. The price is that the next dialog comes with the next update after the previous one is gone, not in the same call. It goes before the visibility loop, so a newly admitted fragment is included in that pass.

At most one fragment is let in per update. A loop that drains the queue would only matter for Dependent fragments, and it could spin for ever if one of them queued itself again from a callback. One step at a time is simpler and cannot do that.

Take an idle activity and two Independent fragments `a` and `b` of the same layer. Added today, one after the other, they give `Fragments` holding `a` and `b`, both already appearing. Asked for as `Queued`, `a` finds nothing ahead of it and is added during the call, while `b` is stored: `Fragments` holds `a`, and `QueuedFragments` holds `b`. When `a` has left, the next `Update` takes `b` off the queue and shows it, with the behaviour, source and context node it was asked for with. If `b` came through `AddFragmentImmediately`, its appearance is finished at that moment, since the request remembers which method was used.

A fragment that is already on an activity and is then queued needs a rule. An ordinary add makes it leave its place first, and I keep to that: it leaves as soon as it is queued, wherever it was. That way a waiting fragment is on no activity, and it cannot block itself. Queuing it twice moves it to the end instead of storing it twice, and adding it normally while it waits takes it out of the queue, which is why `Insert` withdraws it as well.

Another activity may take a fragment that waits here. When its turn comes, a `Context` that is not null means it is in use somewhere else, so the request is dropped and the fragment stays where it is. If it was shown elsewhere and closed again before its turn, it still comes up here; that seems acceptable, because this request was never withdrawn.

Removal has to understand waiting fragments too. At present `RemoveFragment` returns at once when the fragment's `Context` is not this activity, which is exactly the state of a waiting one, so the call would do nothing and the dialog would still turn up later. Now that branch withdraws it. There is no notification for this, nor for joining the queue as such, because `Fragments` does not change in either case. `RemoveFromActivity` on the fragment goes through its `Context`, which is null while it waits, so withdrawing has to be asked of the activity.

Leaving the activity is the other case that matters. `Stopping` arrives when another activity is asked for, and `Update` may well keep running for a while after that. A dialog surfacing on a screen that is going away would be wrong, so `Stopping` closes the queue before `OnStopping` runs, and `Stop` empties it after the last fragment is removed. By clearing at the end, `OnStop` can still read what never got its turn, and anything queued by callbacks during the clean-up is dropped as well. `PreStart` opens the queue again, in case the same instance is started a second time.

One thing still has to be checked: a request may carry a node in `contextToCloseFragmentsWith`, and that node could be gone by the time the fragment is shown. It is handed to `Attach` exactly as an ordinary add does it, and I expect the fragment to cope as it would with any such node, but I do not rely on it having been tested in that order.

Tests should pin down the order of three queued Independent fragments, and that the second appears only on an update after the first is fully gone. They should cover withdrawing a waiting fragment through `RemoveFragment`, adding a waiting fragment normally without it coming up twice, and a Dependent part of the screen not holding the queue. A last pair should check that nothing comes up after `Stopping` and that `QueuedFragments` is empty after `Stop`.

@@ -15,10 +15,56 @@
 	{
 		public enum AddMode
 		{
+			/// <summary>
+			/// The fragment is added right away.
+			/// </summary>
 			Normal,
+
+			/// <summary>
+			/// The fragment waits until no Independent fragment is left on the activity and every
+			/// fragment queued before it had its turn. A queued fragment that is itself Dependent
+			/// does not hold up the ones after it.
+			/// </summary>
+			Queued,
+		}
+
+		/// <summary>
+		/// What a fragment was asked to be added with.
+		/// </summary>
+		private sealed class FragmentRequest
+		{
+			public readonly Fragment Fragment;
+			public readonly Fragment.BehaviourType Behaviour;
+			public readonly object Source;
+			public readonly Node ContextToCloseFragmentsWith;
+			public readonly bool Immediately;
+
+			public FragmentRequest(
+				Fragment fragment,
+				Fragment.BehaviourType behaviour,
+				object source,
+				Node contextToCloseFragmentsWith,
+				bool immediately)
+			{
+				Fragment = fragment;
+				Behaviour = behaviour;
+				Source = source;
+				ContextToCloseFragmentsWith = contextToCloseFragmentsWith;
+				Immediately = immediately;
+			}
 		}
 
 		private readonly List<Fragment> fragments = new List<Fragment>();
+
+		/// <summary>
+		/// Fragments that wait for their turn, the next one first.
+		/// </summary>
+		private readonly List<FragmentRequest> queue = new List<FragmentRequest>();
+
+		/// <summary>
+		/// Set once another activity is asked for; the queue stands still from then on.
+		/// </summary>
+		private bool isLeaving;
 
 		public readonly SubscriptionHelper FragmentsChanged;
 
@@ -39,6 +85,12 @@
 		}
 
 		public IReadOnlyList<Fragment> Fragments => fragments;
+
+		/// <summary>
+		/// The fragments that wait for their turn at the moment of the call, the next one first.
+		/// They are not among Fragments yet; RemoveFragment withdraws them.
+		/// </summary>
+		public IReadOnlyList<Fragment> QueuedFragments => queue.Select(request => request.Fragment).ToArray();
 
 		public virtual ActivitySnapshot MakeSnapshot(Action<Activity> presenter)
 		{
@@ -101,9 +153,17 @@
 
 		internal Frame PreloadFrame { get; set; }
 
-		internal void PreStart(Activity previousActivity) => OnPreStarting(previousActivity);
-
-		internal void Stopping(Activity nextActivity) => OnStopping(nextActivity);
+		internal void PreStart(Activity previousActivity)
+		{
+			isLeaving = false;
+			OnPreStarting(previousActivity);
+		}
+
+		internal void Stopping(Activity nextActivity)
+		{
+			isLeaving = true;
+			OnStopping(nextActivity);
+		}
 
 		internal Frame PreloadFrameInner() => GetPreloadFrame();
 
@@ -126,10 +186,14 @@
 			{
 				RemoveFragmentImmediately(fragment);
 			}
-		}
-
-		/// <summary>
-		/// Adds the fragment and starts its appearance. Without a behaviour it is Dependent, a part
+
+			// Last, so that whatever was queued during the clean-up is dropped as well.
+			queue.Clear();
+		}
+
+		/// <summary>
+		/// Adds the fragment and starts its appearance; a Queued one does both when its turn comes,
+		/// and leaves its present place at once. Without a behaviour it is Dependent, a part
 		/// of the screen that the back button passes by; a fragment the back button is to close is
 		/// added as Independent.
 		/// </summary>
@@ -140,13 +204,11 @@
 			object source = null,
 			Node contextToCloseFragmentsWith = null)
 		{
-			Insert(fragment, behaviour, source, contextToCloseFragmentsWith);
-			fragment.BeginShow();
-			NotifyFragmentsChanged();
-		}
-
-		/// <summary>
-		/// Like AddFragment, but the fragment is shown at once, without its appearance.
+			Add(new FragmentRequest(fragment, behaviour, source, contextToCloseFragmentsWith, false), mode);
+		}
+
+		/// <summary>
+		/// Like AddFragment, but once added the fragment is shown at once, without its appearance.
 		/// </summary>
 		public void AddFragmentImmediately(
 			Fragment fragment,
@@ -155,14 +217,72 @@
 			object source = null,
 			Node contextToCloseFragmentsWith = null)
 		{
-			Insert(fragment, behaviour, source, contextToCloseFragmentsWith);
+			Add(new FragmentRequest(fragment, behaviour, source, contextToCloseFragmentsWith, true), mode);
+		}
+
+		private void Add(FragmentRequest request, AddMode mode)
+		{
+			if (mode == AddMode.Queued)
+			{
+				// A waiting fragment is on no activity; queued again, it goes to the end.
+				request.Fragment.Context?.RemoveFragmentImmediately(request.Fragment);
+				WithdrawQueued(request.Fragment);
+				if (queue.Count > 0 || !IsQueueOpen())
+				{
+					queue.Add(request);
+					return;
+				}
+			}
+
+			Show(request);
+		}
+
+		private void Show(FragmentRequest request)
+		{
+			var fragment = request.Fragment;
+			Insert(fragment, request.Behaviour, request.Source, request.ContextToCloseFragmentsWith);
 			fragment.BeginShow();
-			fragment.FinishShow();
+			if (request.Immediately)
+			{
+				fragment.FinishShow();
+			}
+
 			NotifyFragmentsChanged();
 		}
 
+		private bool IsQueueOpen()
+		{
+			return !isLeaving && GetFrontFragment(behaviour: Fragment.BehaviourType.Independent) == null;
+		}
+
+		/// <summary>
+		/// Lets in at most one waiting fragment.
+		/// </summary>
+		private void AdvanceQueue()
+		{
+			if (queue.Count == 0 || !IsQueueOpen())
+			{
+				return;
+			}
+
+			var request = queue[0];
+			queue.RemoveAt(0);
+			// Another activity may have taken the fragment while it waited; it stays there then.
+			if (request.Fragment.Context == null)
+			{
+				Show(request);
+			}
+		}
+
+		private void WithdrawQueued(Fragment fragment)
+		{
+			queue.RemoveAll(request => request.Fragment == fragment);
+		}
+
 		private void Insert(Fragment fragment, Fragment.BehaviourType behaviour, object source, Node contextToCloseFragmentsWith)
 		{
+			// Added ahead of its turn, a fragment no longer waits for it.
+			WithdrawQueued(fragment);
 			// A fragment handed over from another activity, or added again, leaves its place first.
 			fragment.Context?.RemoveFragmentImmediately(fragment);
 			fragment.Attach(this, behaviour, source, contextToCloseFragmentsWith);
@@ -177,6 +297,8 @@
 		{
 			if (fragment.Context != this)
 			{
+				// It may still be waiting for its turn here.
+				WithdrawQueued(fragment);
 				return;
 			}
 
@@ -225,6 +347,7 @@
 
 		internal void Update()
 		{
+			AdvanceQueue();
 			foreach (var fragment in fragments.ToArray())
 			{
 				fragment.UpdateVisibility();
